Saving a unit's history always writes every recorded action, so the file of a unit that is serviced often grows without end, and so does the work of writing it. It should be possible to set, per history item, how many actions are kept on save, with the most recent ones surviving. A negative number should be refused. Unless a limit is set, saving must keep everything as today.

The write loop in Save goes through localActions from the first entry to the last and writes one line per action. Nothing there bounds the count, so a unit with thousands of recorded actions gets thousands of lines rewritten on each save. There is also no setting on the item, next to HSN and Actions, through which a caller could ask for less. The need is for a choice, not a new fixed rule, because some workshops will want the complete record.

I add an int property, MaxSavedActions, backed by a field like the other properties, where 0 means no limit. An int field starts at 0, so an item that nobody configures behaves as it does now. A constructor parameter would also work, but the item is built in several ways, and a property leaves all of them alone. A negative limit has no sensible meaning, and quietly reading it as "everything" would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Which end to cut matters. The recording code adds the current action with Actions.Add, so the newest entry sits last and the limit has to drop entries from the front. In Save I work out the first index to write as the count minus the limit, never below 0, and loop from there. With five actions A1 to A5, the present loop writes all five lines. With a limit of 3 the first index is 2, and A3, A4 and A5 are written in that order. With a limit of 10 the subtraction gives -5, which is raised to 0, so all five are written. With the limit left at 0 the first index is 0 too, and the output matches the present one.

I considered trimming the Actions list itself, but a save that shrinks a list which callers hold and add to would be a surprising side effect. So only the file is limited, and the list in memory stays whole. Saving the same item twice then selects from the same full list and gives the same file. The consequence to state plainly is that StreamWriter replaces the file, so older actions that fall outside the limit are gone from it for good. That is why the property's comment says so and why the limit is opt-in. The limit also belongs to the item being saved: code that merges one item into another has to set it on the one it then saves.

A test should pin down four cases on the written lines: no limit, a limit below the count with the last actions kept in their order, a limit equal to or above the count, and an empty list with a limit, which must give an empty file. It should also check that Actions.Count is unchanged after a limited save, and that assigning -1 throws and leaves the earlier limit in place.

@@ -13,6 +13,7 @@
 		private string pluginName;
 		private string vin;
 		private string hsn;
+		private int maxSavedActions;
 
 		// Constants
 		private const int nrSaveAttempts = 3;
@@ -74,6 +75,21 @@
 		public string HSN {
 			get { return hsn; }
 			set { hsn = value; }
+		}
+
+		/// <summary>
+		/// The maximum number of actions that Save writes to the history file, or 0 (the default)
+		/// to write all of them. If there are more actions, only the most recent ones are written
+		/// and the older ones are lost from the file. The Actions list itself is not shortened.
+		/// </summary>
+		public int MaxSavedActions {
+			get { return maxSavedActions; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum number of saved actions cannot be negative.");
+				}
+				maxSavedActions = value;
+			}
 		}
 
 		public List<ActionItem> Actions {
@@ -158,8 +174,13 @@
 				// Try to write to the file
 				try {
 					using (StreamWriter writer = new StreamWriter(Path.Combine(historyFolder, HistoryFileName))) {
-						foreach (ActionItem action in localActions) {
-							writer.WriteLine(action.Save());
+						// New actions are added at the end, so a limit skips actions at the start
+						int firstIndex = 0;
+						if (MaxSavedActions > 0) {
+							firstIndex = Math.Max(0, localActions.Count - MaxSavedActions);
+						}
+						for (int index = firstIndex; index < localActions.Count; index++) {
+							writer.WriteLine(localActions[index].Save());
 						}
 					}
 					saved = true;
